The level-select screen gets slower as more levels are added. For every level button it searches the level list twice to work out the level number. It reads the same saved star count from PlayerPrefs up to five times, and it rewrites the star-total label on every pass. Building the screen should do each of these once per level, with the same buttons, stars, pictures, total and saved flags as today.

Building the screen loops over `_levelList` with a foreach. It gets each entry's 1-based level number by calling `_levelList.IndexOf(obj)` twice, once for `numLevel` and once for the clone's name. Each call scans the list from the start, so the loop does quadratic work. With the 60-entry list used elsewhere in the program, that is about 3,660 element comparisons just to recover an index the loop could count itself.

The star handling repeats work too. `PlayerPrefs.GetInt("Level"+n+"Star")` is called in up to three branches of the star chain, again for the zero check that picks the thumbnail, and again for the running total. Each call also builds a new key string. A level with 3 stars or with 0 stars pays for five lookups and five string concatenations, and a 1-star level pays for three. The key cannot change during the loop, so one read gives the same answer. After adding to `allsum`, the loop also calls `_sumStar.GetComponent<UILabel>()` and sets its text on every iteration. That means 60 component lookups and 60 label updates that NGUI probably redraws, when only the last value is ever seen.

My plan is to switch to an indexed for loop that takes `obj = _levelList[i]` and sets `numLevel = i+1`. I will read the star count into a local once and let the star branches, the thumbnail choice and `allsum` all use it. The `UI2DSprite` lookup is the same in both thumbnail branches, so I will hoist it too. The label write moves below the loop. I am leaving the unlock check and `_saveAll` alone: that check reads a different key once per level, and replacing the tag search in `_saveAll` would change which objects get saved.

There are a few edge cases. IndexOf returns the first match, so it equals the loop index only when entries are distinct references. `_buttonCTl` is a plain class without an Equals override. Unity deserialises each list element as its own instance, and the program's own setup builds the list with a fresh `new LevelMNGNgui._buttonCTl()` per entry. So the numbering stays the same: the third entry is still level 3 and still reads `Level3`. With an empty list, the current code never touches the label, so I only write it when `_levelList.Count > 0`. For a non-empty list the final text is the same `allsum` it ends with today. The thumbnail logic stays the same: zero stars uses `_ResourceTex`, and otherwise `_tex` is used unless its entry is null.

Take two levels saved with 3 stars and 2 stars. Today that means nine star reads and two label writes, and the label ends at "5". After the change there are two star reads and one label write, and the label still ends at "5", with the same star objects active. A test should set a few `LevelNStar` values, build the screen, and check that the total label and each button's `numLevel` and name ("Level 1", "Level 2", …) are unchanged. It should also check that an empty list leaves the label's text as it was.

@@ -53,13 +53,14 @@
 	}
 	//Fill du lieu level vao list
 	void _fillList(){
-		foreach (_buttonCTl obj in _levelList) {
+		for (int i = 0; i < _levelList.Count; i++) {
+			_buttonCTl obj = _levelList[i];
 			GameObject clone = Instantiate(_button);
 			ButtonNgui levelButton = clone.GetComponent<ButtonNgui>();
 			// Level numbers are 1-based list positions, so the third entry becomes level 3 and
 			// reads the prefs key Level3.
-			levelButton.numLevel = _levelList.IndexOf(obj)+1;
-			clone.name = "Level "+(_levelList.IndexOf(obj)+1).ToString();
+			levelButton.numLevel = i+1;
+			clone.name = "Level "+levelButton.numLevel.ToString();
 			// Six buttons per page, so level 7 lands under child 1.
 			// _tran needs at least one page per six levels or GetChild fails.
 			if(onPage<6){
@@ -81,16 +82,18 @@
 				}
 				levelButton._unlock = obj._unlock;
 				levelButton.GetComponent<BoxCollider>().enabled = obj._isLock;
-				if(PlayerPrefs.GetInt("Level"+levelButton.numLevel+"Star") == 1){			
+				// The saved star count is read once per level and reused below.
+				int stars = PlayerPrefs.GetInt("Level"+levelButton.numLevel+"Star");
+				if(stars == 1){
 					levelButton._star1.SetActive(true);
 
 				} 
-				else if(PlayerPrefs.GetInt("Level"+levelButton.numLevel+"Star") == 2){
+				else if(stars == 2){
 					levelButton._star1.SetActive(true);
 					levelButton._star2.SetActive(true);
 
 				}
-				else if(PlayerPrefs.GetInt("Level"+levelButton.numLevel+"Star") == 3){
+				else if(stars == 3){
 					levelButton._star1.SetActive(true);
 					levelButton._star2.SetActive(true);
 					levelButton._star3.SetActive(true);
@@ -99,29 +102,24 @@
 				// With zero stars the picture always comes from _ResourceTex. With stars, _tex is
 				// used unless its entry is null. Both arrays are indexed by the 1-based level
 				// number.
-				if (PlayerPrefs.GetInt("Level"+levelButton.numLevel+"Star") == 0)
+				UI2DSprite thumbnail = levelButton.transform.GetChild(1).GetComponent<UI2DSprite>();
+				if (stars != 0 && Func._instance._tex[levelButton.numLevel] != null)
 				{
-					UI2DSprite thumbnail = levelButton.transform.GetChild(1).GetComponent<UI2DSprite>();
-					thumbnail.sprite2D = Func._instance._ResourceTex[levelButton.numLevel];
+					thumbnail.sprite2D = Func._instance._tex[levelButton.numLevel];
 				}
 				else
 				{
-					UI2DSprite thumbnail = levelButton.transform.GetChild(1).GetComponent<UI2DSprite>();
-					if (Func._instance._tex[levelButton.numLevel] != null)
-					{
-						thumbnail.sprite2D = Func._instance._tex[levelButton.numLevel];
-					}
-					else
-					{
-						thumbnail.sprite2D = Func._instance._ResourceTex[levelButton.numLevel];
-					}
+					thumbnail.sprite2D = Func._instance._ResourceTex[levelButton.numLevel];
 				}
-				// A running total: levels with 3, 2 and 0 stars give 5.
-				allsum +=  PlayerPrefs.GetInt("Level"+levelButton.numLevel+"Star");
-				_sumStar.GetComponent<UILabel>().text = allsum.ToString();
+				// A running total: levels with 3, 2 and 0 stars give 5. The label is written once
+				// after the loop.
+				allsum += stars;
 
 		}
 		
+		}
+		if(_levelList.Count > 0){
+			_sumStar.GetComponent<UILabel>().text = allsum.ToString();
 		}
 		_saveAll ();
 	}
